Opening a cell for editing always selects its whole text, so the first key typed wipes the value. Users who only want to append or correct a few characters need a way to have the caret start at the end of the text instead. Selecting everything must stay the default.

Each time the editor control is prepared for a cell, SelectionStart is set to 0 and SelectionLength to the full length of the text, without any condition. That suits cells whose value is normally replaced outright, but it is awkward for long labels or codes that are usually adjusted: the first keystroke destroys the value unless the user clears the selection first. Code that configures this cell editor has no setting here to choose otherwise.

I want a public boolean property on the cell editor, true by default, that the selection step consults. Setting the selection on the control exposed by Editor does not solve this, because the two assignments overwrite it every time a cell is opened. Overriding the method that returns the control and fixing up the selection afterwards would work, but that is a lot of ceremony for a preference. A constructor argument would be less convenient, since there is already more than one way of constructing the editor; TreeTable creates it both without arguments and with its own value editor, and the editor attribute also passes one in. None of those calls has to change, and all of them keep full selection.

For a cell showing "1250", the selection today starts at 0 with length 4, so typing 5 leaves "5". With the option left at true the same numbers result. With it set to false the selection starts at 4 with length 0, so typing 5 gives "12505". An empty text gives 0 and 0 either way, so it needs no special case.

Both selection values have to be assigned in both modes, because the control may still hold a selection from an earlier cell. The option is read when a cell is opened, so changing it during an edit affects only the next one. A test should pin the default, both modes with a non-empty text, the empty text, and switching from true to false between two cells.

@@ -198,9 +198,11 @@
         table.BackColor : table.AlternatingBackColor;
       _editor.RightToLeft = table.RightToLeft;
       _editor.TextAlign = ToHorizontalAlignment(col.TextAlign);
-      // Selects all the text so typing replaces the current value.
-      _editor.SelectionStart = 0;
-      _editor.SelectionLength = _editor.Text.Length;
+      // Either selects all the text so typing replaces the current value, or puts the caret
+      // after the last character so typing extends it.
+      int textLength = _editor.Text.Length;
+      _editor.SelectionStart = _selectAllOnEdit ? 0 : textLength;
+      _editor.SelectionLength = _selectAllOnEdit ? textLength : 0;
       return _editor;
     }
 
@@ -215,6 +217,23 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether all the text is selected when a cell is opened for editing.
+    /// When false, the caret is placed after the last character. The default is true.
+    /// </summary>
+    public bool SelectAllOnEdit
+    {
+      get
+      {
+        return _selectAllOnEdit;
+      }
+      set
+      {
+        _selectAllOnEdit = value;
+      }
+    }
+
+    private bool _selectAllOnEdit = true;
     private bool _settingInitialValue;
     private bool _defaultConverter;
     private bool _defaultEditor;
